The impact tests only check `Update` in one direction: an edit that adds a dependency. Several cases go unchecked:

- reverting that edit drops the dependency again;
- a map built before an update keeps its old answers;
- the coverage estimate reflects the edit;
- a cache saved before the update is rejected afterwards and loads again once re-saved;
- a change set that names two known files at once.

The edit itself is a bare string replace that could silently do nothing if the fixture text drifts. These gaps leave incremental updates and their interplay with caching and coverage largely unpinned, so the suite should cover them.

The test class builds an impact map from the fixture's source files. The only test that exercises `ImpactAnalyzer.Update` rewrites the test file so that `Inner` constructs `Unused`. It then calls `Update` with that single file and asserts that a freshly built map lists `Inner` among the tests affected by `Unused.cs`. That is one direction of an incremental update: a dependency appearing. Nothing checks that a dependency disappears when the code that created it goes away. For an analyzer that re-reads only the changed files, that is the direction most likely to go wrong, because stale edges from the earlier read could easily linger.

The rewrite itself is `File.WriteAllText(testFile, File.ReadAllText(testFile).Replace(...))`. `Replace` returns the text unchanged when the search string is missing. If the fixture's `Greeter.Greet("x")` call ever changes shape, the edit becomes a no-op, and only the final assertion notices, with no hint of the cause. Any new test that edits and reverts the same file would inherit this weakness twice. So I want the call text in two constants and a small helper that asserts the search text is present before rewriting. The helper lets the revert be written as the same helper with the arguments swapped, which keeps the forward and backward edits symmetrical and obviously inverse. The test file path becomes a property next to `Calculator` and `Unused`, matching how those are already expressed.

I considered simply duplicating the edit in each new test as the existing test does. That would leave the silent no-op risk in three places and make the revert harder to read. A full fixture-level editing facility seemed like overreach for one file and one call. A private helper in this class is the smallest thing that removes the weakness.

The first new test covers the update lifecycle on one analyzer. Before the edit, `SuspectFilesFor(Inner, [Calculator, Unused])` should be empty. `Inner` is not selected by a change to `Calculator.cs`, and `Unused.cs` selects no tests at all, so neither candidate is a dependency. After the edit and `Update`, the new map should show `"Calc.Unused"` in `DependenciesOf(Inner)`, and the suspect files for `Inner` over the same two candidates should be exactly `[Unused]`. That pairs with the existing `Adds` check, which yields `[Calculator]` for the same candidate list.

The same test also checks that the map built before `Update` still says `Unused.cs` affects nothing. The existing comment already hints that only a freshly built map must show the new dependency. A map that changes under a caller's feet after a later `Update` would make any cached or stored map unreliable, so that behaviour is worth stating explicitly.

The coverage estimate is the natural third view of the same edit. The existing coverage test pins `"Calc.Unused"` as the single unreached type, `Unused.cs` as the single unreached file, and three reached types. Once `Inner` constructs `Unused`, the estimate of the edited map should have no unreached types, no unreached files, and four reached types: the original three plus `Unused`. For the fixture as it stands, the original map gives `UnreachedTypes` `["Calc.Unused"]` and `ReachedTypes` 3. The edited map should give an empty `UnreachedTypes` and `ReachedTypes` 4.

Finally, the test writes the original call back through the helper and calls `Update` again. The resulting map must again report no tests for `Unused.cs`, and `DependenciesOf(Inner)` must no longer contain `"Calc.Unused"`. This is the case that actually exercises removal of stale edges.

The second new test ties updates to the cache. It saves the unedited map with hashes of `_files`, then rewrites the test file and updates the analyzer. `TryLoad` must then return null. Following the existing message format, which names the file by its file name only, the reason must be `'CalculatorTests.cs' changed since the map was built.` The existing cache test only appends a comment to `Unused.cs`. This variant uses a real code change in the test project's own file, which is the realistic way a cache goes stale during development.

Saving the updated map with fresh hashes to the same path must make `TryLoad` succeed with a null reason. The loaded map must also report `Inner` for `Unused.cs`. That shows the cache round-trips the updated dependencies rather than something computed from the original files. It relies on `Save` overwriting an existing file, which is probably what it does given that a default path per project is reused across runs.

In the first test I also want a two-file change set that is entirely known. Today the only multi-file `TestsAffectedBy` call pairs `Calculator.cs` with the unknown `Elsewhere.cs`, which collapses to incomplete and empty. The known-only pairing `[Calculator, Unused]` should stay complete, contain `Adds` and still exclude `Inner`. It is the union of a selecting file and a non-selecting one, and it pins that adding a known but irrelevant file neither marks the answer incomplete nor pulls in unrelated tests.

Each test instance owns its own fixture copy, so the edits and reverts cannot leak into other tests. `_files` is collected once in the constructor and stays valid, since no file is added or removed, only rewritten. No existing assertion is loosened. The original update test keeps its exact checks, gains the two-file check and routes its edit through the helper, which now additionally asserts that the replaced text existed.

@@ -16,6 +16,8 @@
     /// Calculator.cs changes.
     /// </summary>
     private const string Inner = "Calc.Tests.CalculatorTests+Nested.Inner";
+    private const string GreetCall = "Greeter.Greet(\"x\")";
+    private const string GreetUnusedCall = "Greeter.Greet(new Unused().Value.ToString())";
     private readonly TempFixture _fixture = new();
     private readonly IReadOnlyList<string> _files;
 
@@ -29,6 +31,19 @@
     private string Calculator => _fixture.File("Calc/Calculator.cs");
 
     private string Unused => _fixture.File("Calc/Unused.cs");
+
+    private string TestFile => _fixture.File("Calc.Tests/CalculatorTests.cs");
+
+    /// <summary>
+    /// Rewrites one call in the test file. The call text must be present, so a drifted fixture
+    /// fails here instead of turning the edit into a silent no-op.
+    /// </summary>
+    private void RewriteTestFile(string from, string to)
+    {
+        var text = File.ReadAllText(TestFile);
+        Assert.Contains(from, text);
+        File.WriteAllText(TestFile, text.Replace(from, to));
+    }
 
     public void Dispose() => _fixture.Dispose();
 
@@ -50,6 +65,13 @@
         Assert.Equal([Calculator], map.SuspectFilesFor(Adds, [Calculator, Unused]));
         Assert.Contains("Calc.Calculator", map.DependenciesOf(Adds));
 
+        // Changing two known files at once stays complete. Adds comes in through Calculator, and
+        // Unused adds nothing, so Inner is still left out.
+        var both = map.TestsAffectedBy([Calculator, Unused]);
+        Assert.True(both.IsComplete);
+        Assert.Contains(Adds, both.AffectedTests);
+        Assert.DoesNotContain(Inner, both.AffectedTests);
+
         // Elsewhere.cs is unknown to the map, so the whole answer is marked incomplete and lists
         // no tests, not even the tests that Calculator.cs alone would select.
         var unknown = map.TestsAffectedBy([Calculator, _fixture.File("Calc/Elsewhere.cs")]);
@@ -57,12 +79,41 @@
         Assert.Empty(unknown.AffectedTests);
 
         Assert.Empty(map.TestsAffectedBy([Unused]).AffectedTests);
-        var testFile = _fixture.File("Calc.Tests/CalculatorTests.cs");
         // The rewritten call now constructs Unused. After Update re-reads only this file, a
         // freshly built map must show that Inner reaches Unused.
-        File.WriteAllText(testFile, File.ReadAllText(testFile).Replace("Greeter.Greet(\"x\")", "Greeter.Greet(new Unused().Value.ToString())"));
-        analyzer.Update([testFile]);
+        RewriteTestFile(GreetCall, GreetUnusedCall);
+        analyzer.Update([TestFile]);
         Assert.Contains(Inner, analyzer.BuildMap().TestsAffectedBy([Unused]).AffectedTests);
+    }
+
+    [Fact]
+    public void UpdateFollowsAnEditAndItsRevertWithoutChangingEarlierMaps()
+    {
+        var analyzer = ImpactAnalyzer.Create(_files);
+        var before = analyzer.BuildMap();
+        // Inner depends on neither candidate yet, so none of them is kept.
+        Assert.Empty(before.SuspectFilesFor(Inner, [Calculator, Unused]));
+
+        RewriteTestFile(GreetCall, GreetUnusedCall);
+        analyzer.Update([TestFile]);
+        var edited = analyzer.BuildMap();
+        Assert.Contains("Calc.Unused", edited.DependenciesOf(Inner));
+        Assert.Equal([Unused], edited.SuspectFilesFor(Inner, [Calculator, Unused]));
+        // A map built before the update keeps its old answer.
+        Assert.Empty(before.TestsAffectedBy([Unused]).AffectedTests);
+
+        // Once Unused is reached, no type or file is left unreached and four types are reached.
+        var estimate = CoverageEstimator.Estimate(edited);
+        Assert.Empty(estimate.UnreachedTypes);
+        Assert.Empty(estimate.UnreachedFiles);
+        Assert.Equal(4, estimate.ReachedTypes);
+
+        // Writing the original call back and updating again drops the dependency.
+        RewriteTestFile(GreetUnusedCall, GreetCall);
+        analyzer.Update([TestFile]);
+        var reverted = analyzer.BuildMap();
+        Assert.Empty(reverted.TestsAffectedBy([Unused]).AffectedTests);
+        Assert.DoesNotContain("Calc.Unused", reverted.DependenciesOf(Inner));
     }
 
     [Fact]
@@ -88,6 +139,26 @@
     }
 
     [Fact]
+    public void CacheSavedBeforeAnUpdateIsRejectedUntilItIsSavedAgain()
+    {
+        var analyzer = ImpactAnalyzer.Create(_files);
+        var cachePath = _fixture.File("cache/impact.json");
+        ImpactMapCache.Save(cachePath, analyzer.BuildMap(), ImpactMapCache.HashFiles(_files));
+
+        RewriteTestFile(GreetCall, GreetUnusedCall);
+        analyzer.Update([TestFile]);
+        // The edited test file invalidates the old cache, and the reason names that file.
+        Assert.Null(ImpactMapCache.TryLoad(cachePath, ImpactMapCache.HashFiles(_files), out var reason));
+        Assert.Equal("'CalculatorTests.cs' changed since the map was built.", reason);
+
+        // Saving the updated map with fresh hashes makes the cache load again, with the new answer.
+        ImpactMapCache.Save(cachePath, analyzer.BuildMap(), ImpactMapCache.HashFiles(_files));
+        var loaded = ImpactMapCache.TryLoad(cachePath, ImpactMapCache.HashFiles(_files), out reason);
+        Assert.Null(reason);
+        Assert.Contains(Inner, loaded!.TestsAffectedBy([Unused]).AffectedTests);
+    }
+
+    [Fact]
     public void CoverageEstimateNamesUnreachedTypesAndFiles()
     {
         var estimate = CoverageEstimator.Estimate(ImpactAnalyzer.Create(_files).BuildMap());
